Once a team has played RoundsPerTeamPerMap rounds, the round counter wraps back to 1, but the same team keeps playing the same map forever. Nothing on the server ever changes the team or the map, so other teams never get a turn and only the first map is ever played. After a team's last round, play should pass to the next team. Once every team has played a map, play should move on to the next map.

At present, when every team member is Ready or TimeLeft reaches zero, the server increments host.CurrentRound and resets it to 1 once it exceeds host.RoundsPerTeamPerMap. It then respawns playerTeam and sets TimeLeft to 3600. host.TeamPlaying and host.MapPlaying are set only once, when the stage starts. For example, with teams 1, 2 and 3 and three rounds per team, team 1 plays rounds 1, 2, 3 and then round 1 again, indefinitely. The top of Step already reacts to a new host.TeamPlaying or host.MapPlaying by calling SwitchToTeam or SwitchToMap. The only thing missing is a server-side decision to change those values.

I plan to make that decision where the round wraps. When CurrentRound goes past RoundsPerTeamPerMap, the server picks the next team key after the current one. If the team list wraps, it also picks the next map key. A small helper takes the keys, sorts them and returns the first key greater than the current one. If there is none, it returns the lowest key and reports through an out flag that it wrapped. Sorting in the helper avoids depending on the order of the host's Keys collections. Start uses Keys.First() and casts to byte, so I cast each key with Select(k => (byte)k). That works whether the keys are stored as byte or as a wider integer. Keys are picked from the host's own lists, not by adding 1 to the number, because the Start comment says team 1 or map 1 may not exist. After a change the server calls host.SendUpdate(Enums.NetworkMessageTime.now), as Start does, so that clients see the new team and map promptly.

Respawning needs care. If the team changes, the next Step on each client calls SwitchToTeam, which activates the new team and spawns it. Spawning the old team here as well would be wasted, and it would briefly put players back on the field who are about to be deactivated. So the server spawns playerTeam only when host.TeamPlaying still equals currentTeamPlaying. That covers an ordinary round advance. It also covers a single team that only wraps back to itself, where SwitchToTeam would not fire and the team would otherwise never respawn. It also covers a map change for that single team.

Examples with teams 1, 2, 3, maps 1, 2 and three rounds: when team 1 finishes round 3, the current code restarts team 1 at round 1. The new code sets TeamPlaying to 2 with CurrentRound 1. When team 3 finishes round 3 on map 1, TeamPlaying wraps to 1 and MapPlaying moves to 2. After the last team on the last map, play loops back to the first map. Ending the game is left out of this change. Resetting Ready for the incoming team probably happens through the map preset's spawning, as it must already for repeated rounds; I am not changing that.

A test should pin down a few cases. Round advances inside a team do not touch TeamPlaying. A team wrap advances MapPlaying. Non-contiguous keys such as teams 2 and 5 alternate correctly. A single team and a single map still respawn each round.

@@ -203,16 +203,27 @@
                     if (!p.Ready)
                         notReady++;
                 // When every team member is Ready or time is up, the round counter advances and
-                // wraps to 1 after RoundsPerTeamPerMap; with 3 rounds it runs 1, 2, 3, 1. The team
-                // is then respawned and TimeLeft is set to 3600.
+                // wraps to 1 after RoundsPerTeamPerMap; with 3 rounds it runs 1, 2, 3, 1. On a wrap
+                // play passes to the next team, and after the last team to the next map. The team
+                // is respawned here only if it stays the same, since SwitchToTeam spawns a new
+                // team. TimeLeft is set to 3600.
                 if (notReady == 0 || host.TimeLeft <= 0)
                 {
                     host.CurrentRound++;
                     if (host.CurrentRound > host.RoundsPerTeamPerMap)
                     {
                         host.CurrentRound = 1;
+                        bool teamsWrapped;
+                        host.TeamPlaying = NextKey(host.TeamPlayers.Keys.Select(k => (byte)k), host.TeamPlaying, out teamsWrapped);
+                        if (teamsWrapped)
+                        {
+                            bool mapsWrapped;
+                            host.MapPlaying = NextKey(host.MapBuilders.Keys.Select(k => (byte)k), host.MapPlaying, out mapsWrapped);
+                        }
+                        host.SendUpdate(Enums.NetworkMessageTime.now);
                     }
-                    MasterRoom.MapPreset.SpawnTeam(playerTeam.Values.ToArray());
+                    if (host.TeamPlaying == currentTeamPlaying)
+                        MasterRoom.MapPreset.SpawnTeam(playerTeam.Values.ToArray());
                     host.TimeLeft = 3600;
                 }
             }
@@ -272,5 +283,24 @@
 
             MasterRoom.MapPreset.SpawnTeam(playerTeam.Values.ToArray());
         }
+
+        /// <summary>
+        /// Returns the lowest key greater than current, or the lowest key overall with wrapped set
+        /// to true when current is the highest.
+        /// </summary>
+        private static byte NextKey(IEnumerable<byte> keys, byte current, out bool wrapped)
+        {
+            List<byte> sorted = keys.OrderBy(k => k).ToList();
+            foreach (byte k in sorted)
+            {
+                if (k > current)
+                {
+                    wrapped = false;
+                    return k;
+                }
+            }
+            wrapped = true;
+            return sorted.First();
+        }
     }
 }
